When an enemy with a loot table dies, the drop logic does far more work than needed. It shuffles the serialized table and builds a list with one entry per rarity counter, then reshuffles that whole list for every single item it drops. The cost grows with the counters and the number of drops, all on the frame the enemy dies. Drops should be drawn in time that barely depends on the counters, with the same chances per item as now. Failure on an empty table and the spawn-count behaviour should stay as they are.

On the frame the BlackBoard reports `EnemyState.Die`, `Update` calls `CreateLootTable`. That method first runs `Shuffle` over the serialized `table`. It then walks the table and adds each `LootData` to a new list as many times as its rarity counter says. With the defaults that is 5, 3 and 1 copies for Common, Uncommon and Rare. `Update` then picks a spawn count with `Random.Range(minSpawn, maxSpawn + 1)`. For each item it calls `Shuffle(newLootTable)[0]`, a full Fisher–Yates pass over the expanded list, and keeps only the first element.

Each draw costs one swap and one `Random.Range` call per entry of the expanded list, minus one. That list has one entry per unit of weight, so its length is the sum of the counters over the whole table. The shuffle of `table` at the start adds nothing either. The expanded list is reshuffled before every draw, so the order of `table` has no effect on what drops. All of this runs inside the one frame where the enemy dies. With many enemies dying together, or designers raising the counters to tune odds more finely, it becomes a visible spike.

Take a table with one Common item A and one Rare item B under the default counters. Today the expanded list has six entries, five A and one B. Each draw shuffles those six with five random calls and returns A with chance 5/6 and B with chance 1/6. Now set `counterCommon` to 100 and put twenty Common items in the table. The list grows to 2000 entries, and every single drop costs 1999 swaps and 1999 random numbers.

Picking element 0 after a uniform shuffle is a uniform pick from the expanded list. That is the same as choosing each distinct item with probability equal to its counter divided by the total. So I replace the expanded list with running totals. `CreateLootTable` walks the table once. For each item with a positive weight it adds the weight to `totalWeight` and records the item and the new running total in two lists, `weightedItems` and `cumulativeWeights`. A new `PickItem` draws one integer `r` with `Random.Range(0, totalWeight)`. It then binary searches for the first running total greater than `r` and returns the item at that index. Each drop then costs one random number and a logarithmic search over the distinct items, however large the counters are.

In the first example the running totals are 5 and 6 and `totalWeight` is 6. `r` falls in 0 to 5. Values 0 to 4 stop at index 0 (A) and 5 stops at index 1 (B), so the chances stay 5/6 and 1/6. In the second example the twenty Commons give totals 100, 200 and so on up to 2000. A draw is one random call and about five comparisons instead of 1999 swaps.

I considered keeping the expanded list and drawing a random index into it, `newLootTable[Random.Range(0, count)]`. That removes the per-draw shuffle, but the list still grows with the counters, which is the second half of the cost. The running totals need one entry per distinct item and nothing per unit of weight. The searching logic is small enough to stay readable in this file's style.

I also thought about building the totals once in `Awake` and reusing them. That does not work for how the component is set up. The example code adds `LootTable` and only afterwards assigns `table`. `Awake` runs when the component is added, so it would see an empty table. Building the totals when the enemy dies keeps the current timing. The work happens only once per enemy, because `Destroy(gameObject)` follows straight after. The two lists are fields that get cleared, so no new list is allocated for them.

Edge cases need care. The counters are serialized ints and can be set to zero or negative in the inspector. Today a non-positive counter makes the inner `for` loop run zero times, so that item can never drop. The new code skips items whose value is `<= 0`, so they never enter the totals and keep that behaviour. Rarities outside the three cases still fall to `default` with value 0 and are skipped as before. An empty table, or one where every weight is non-positive, throws today when `Shuffle(...)[0]` indexes an empty list. In the new code `totalWeight` is 0, and Unity's integer `Random.Range(0, 0)` returns 0. The search starts with `high` at -1, so the loop does not run and `weightedItems[0]` throws the same `ArgumentOutOfRangeException`. If the spawn count is zero or less, neither version draws anything and neither throws.

I also move the spawn-count roll before the creation of `itemsToSpawn`, so the list can be presized to the number of drops. `List<T>` rejects a negative capacity, and a misconfigured `maxSpawn` below `minSpawn` can make `spawnAmmount` negative. So the capacity is `Mathf.Max(spawnAmmount, 0)`, and the loop still does nothing in that case. `SpawnLoot` is unchanged and still instantiates each chosen prefab at `transform.position`.

One difference a caller could notice is that the serialized `table` is no longer reordered when the enemy dies. In the example the list passed in is a fresh copy, and the object is destroyed on the same frame, so nothing probably reads that order afterwards. The other difference is how many random numbers are consumed. With a fixed `Random` seed the specific items dropped will differ from today, but the distribution is the same. `Shuffle` stays in the class, since it may be mirrored elsewhere and removing it is outside this work. Its doc comment no longer fits, because the table is no longer passed to it, so I reword it. I also update the header comment, the comment on the rarity switch and the comment in the draw loop to describe weights and running totals instead of repeats and shuffles.

A test should fix a table of A as Common and B as Rare with default counters. It should check that `cumulativeWeights` is 5 then 6 and `totalWeight` is 6. It should also check that a large number of draws gives A about five times as often as B. A second case should set `counterRare` to 0 and confirm B never appears. A third should confirm that an empty table with a positive spawn count still throws `ArgumentOutOfRangeException`, and that zero spawns drops nothing.

The public surface stays as it is. `minSpawn` and `maxSpawn` keep their names and meaning, and the serialized fields and their defaults are untouched. Only the private workings of building and drawing change.

@@ -1,8 +1,8 @@
 /*
  * Drops random loot where an enemy dies. Update polls the BlackBoard, and on the first frame
- * enemyState is Die it builds a list that repeats each LootData by its rarity counter. It then
- * draws minSpawn to maxSpawn entries with repeats, instantiates each prefab at the enemy's
- * position and destroys the enemy.
+ * enemyState is Die it builds running totals of each LootData's rarity counter. It then
+ * draws minSpawn to maxSpawn entries with repeats, each picked with chance proportional to its
+ * counter, instantiates each prefab at the enemy's position and destroys the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,19 @@
     public int minSpawn;
     public int maxSpawn;
 
+    // Items with a positive weight and the running total of weights up to and including each one.
+    List<LootData> weightedItems = new List<LootData>();
+    List<int> cumulativeWeights = new List<int>();
+    int totalWeight;
+
     private void Awake()
     {
         board = GetComponent<BlackBoard>();
     }
 
     /// <summary>
-    /// This is the same in-place shuffle as in EnemyShowcase, and it also reorders the serialized
-    /// table itself.
+    /// This is the same in-place shuffle as in EnemyShowcase. It reorders the list it is given and
+    /// returns that same list.
     /// </summary>
     List<LootData> Shuffle(List<LootData> list)
     {
@@ -49,16 +54,21 @@
         return list;
     }
 
-    List<LootData> CreateLootTable()
+    /// <summary>
+    /// Fills weightedItems and cumulativeWeights from the table. Items whose counter is zero or
+    /// less are left out, so they can never be picked.
+    /// </summary>
+    void CreateLootTable()
     {
-        table = Shuffle(table);
-        List<LootData> newLootTable = new List<LootData>();
+        weightedItems.Clear();
+        cumulativeWeights.Clear();
+        totalWeight = 0;
 
         foreach (LootData item in table)
         {
             int value = 0;
 
-            // With the default counters, Common, Uncommon and Rare repeat 5, 3 and 1 times. Other
+            // With the default counters, Common, Uncommon and Rare weigh 5, 3 and 1. Other
             // rarities add nothing.
             switch (item.rarity)
             {
@@ -77,28 +87,55 @@
                 default:
                     break;
             }
-            for (int j = 0; j < value; j++)
+            if (value <= 0)
             {
-                newLootTable.Add(item);
+                continue;
+            }
+            totalWeight += value;
+            weightedItems.Add(item);
+            cumulativeWeights.Add(totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// Picks one item with chance proportional to its weight, using one random number and a
+    /// binary search over the running totals. Throws when no item has a positive weight.
+    /// </summary>
+    LootData PickItem()
+    {
+        int r = Random.Range(0, totalWeight);
+        int low = 0;
+        int high = cumulativeWeights.Count - 1;
+
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (r < cumulativeWeights[mid])
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
             }
         }
-        return newLootTable;
+        return weightedItems[low];
     }
 
     private void Update()
     {
         if (board.enemyState == EnemyState.Die)
         {
-            List<LootData> newLootTable = CreateLootTable();
+            CreateLootTable();
 
-            List<LootData> itemsToSpawn = new List<LootData>();
             int spawnAmmount = Random.Range(minSpawn,maxSpawn + 1);
+            List<LootData> itemsToSpawn = new List<LootData>(Mathf.Max(spawnAmmount, 0));
 
             for (int i = 0; i < spawnAmmount; i++)
             {
-                // A full shuffle followed by element 0 draws uniformly from the weighted list. An
-                // empty list here throws.
-                itemsToSpawn.Add(Shuffle(newLootTable)[0]);
+                // Each draw is one random number and a binary search over the running totals. With
+                // no weighted items this throws ArgumentOutOfRangeException.
+                itemsToSpawn.Add(PickItem());
             }
 
             SpawnLoot(itemsToSpawn);
